A battle effect update can only be played onto one unit. When the same update strikes several units, each needs its own event, so with the Instant realization method the first unit's hits land before the next unit's are even built, and one strike resolves as a chain. Let a single event carry several targets: visuals go to each, all hits are built first, then applied once. A unit given twice counts once, an empty group plays nothing, and the targets can be read back from the event. Events created for one target must behave exactly as today.

The event is built around one Target. The constructor stores it, the start and end notifications name it, and BuildHitInformation is called once against it. If the realization method is Instant, the hits are applied right after that one build. For a strike on a single unit this is exactly right, and the director creates the event that way today, passing a unit, one target unit, the update instruction and itself.

The trouble starts when one update is meant to reach several units. The only way to express that is one event per unit, and each event builds and applies on its own. Take an Instant update that is beginning and not finished, aimed at units A and B. Two events give start for A, build for A, apply, then start for B, build for B, apply. By the time B's hits are built, A's have already landed. If building a hit reads anything from the acting unit that a landed hit can alter, which is probably so but still has to be checked, B's result depends on being second in line.

I want the event to accept a group and keep the phases together. With A and B in one event, the same update gives start for A, start for B, build for A, build for B, and then one apply. Both hits are prepared from the same state, and the order of the group no longer decides whether something has already landed when the second build runs.

An alternative is to leave this class alone and have whoever creates the events hold back the apply step. That does not fit, because the apply call sits inside Execute directly behind the build, so a caller cannot get between them without a switch that changes what Execute means. Another option is to turn Target itself into a collection, but it is a public property and other code may read it as a single unit. I keep Target as the first of the group and add Targets beside it.

The existing constructor keeps its signature and hands a one-element array to the new one. The director's call still binds to it, since it passes a single unit. For one target every loop runs once, so the sequence is what it is now: an optional start, then either an end, a build with its possible Instant apply, or nothing for a repeated non-cumulable update. A null target also goes through as before, because the array then holds one null entry and Target is still null. I do not want this change to alter that case quietly.

The group needs two rules. A unit that appears twice, say because two overlapping selections were joined, should be struck once, so the constructor skips repeats while keeping the order of first appearance. For a finished, non-beginning update given A, B, A, the event sends one end notification to A and one to B. The constructor also copies the group into its own list, since the event may run later than it is created and the caller could reuse its collection in the meantime. Targets is exposed read-only for the same reason.

An empty group is the less obvious case. The notification and build loops simply do nothing, but the apply call takes only an application method and no target. Run with nothing built, it could apply Instant hits that the acting unit still holds from elsewhere. So the apply step also requires at least one target. Target is null for an empty group, which any reader of that property has to expect only if it uses the new constructor.

One assumption deserves checking before anyone relies on groups: that BuildHitInformation adds to what the acting unit holds and does not replace it. Applying by method and not by target suggests a store of pending hits, so accumulation is probable. If it replaced instead, only the last target's hits would survive to the single apply. The rule for repeated updates stays as it is: an update that is neither beginning nor cumulable returns before any build, and that now holds for the whole group.

Tests should pin the call order. For A and B with an Instant beginning update, I expect two starts, two builds and exactly one apply, in that order. With any other realization method there should be two builds and no apply. The A, B, A group should yield two notifications per phase at most, one per unit, and an empty group should yield no calls at all. A single-target event, created through the old constructor, should produce the same sequence as today for beginning, finished and repeated updates.

@@ -1,9 +1,12 @@
 /*
- * Plays one battle effect update from a unit onto a target in a single Execute call. The director
- * is notified for start and end visuals. Hit information is built toward the target unless the
- * effect has finished or the update is a repeated one for a non-cumulable effect. When the
- * realization method is Instant, the hits are applied right after they are built.
+ * Plays one battle effect update from a unit onto one or more targets in a single Execute call. The
+ * director is notified for start and end visuals of each target. Hit information is built toward
+ * every target unless the effect has finished or the update is a repeated one for a non-cumulable
+ * effect. When the realization method is Instant, the hits are applied together, once those of all
+ * targets are built.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Simulation;
@@ -12,14 +15,34 @@
 public class WorldBattleEventBattleEffect : WorldBattleEvent<WorldBattleUnit>
 {
     public BattleEffectUpdateInstruction BattleEffectInstruction { get; private set; }
+    // First of the targets, or null when the event was given an empty group.
     public WorldBattleUnit Target { get; private set; }
+    // Every unit struck by this update, each listed once, in the order given.
+    public ReadOnlyCollection<WorldBattleUnit> Targets { get; private set; }
     public WorldBattleDirector BattleDirector { get; private set; }
 
     public WorldBattleEventBattleEffect(WorldBattleUnit context, WorldBattleUnit target, BattleEffectUpdateInstruction battleEffectUpdateInstruction, WorldBattleDirector battleDirector)
+        : this(context, new WorldBattleUnit[] { target }, battleEffectUpdateInstruction, battleDirector)
+    {
+    }
+
+    public WorldBattleEventBattleEffect(WorldBattleUnit context, IEnumerable<WorldBattleUnit> targets, BattleEffectUpdateInstruction battleEffectUpdateInstruction, WorldBattleDirector battleDirector)
         : base(context)
     {
+        // The group is copied, so the caller may reuse its collection before the event executes.
+        // A unit given more than once is struck only once.
+        List<WorldBattleUnit> distinctTargets = new List<WorldBattleUnit>();
+        foreach (WorldBattleUnit target in targets)
+        {
+            if (!distinctTargets.Contains(target))
+            {
+                distinctTargets.Add(target);
+            }
+        }
+
         this.BattleEffectInstruction = battleEffectUpdateInstruction;
-        this.Target = target;
+        this.Targets = distinctTargets.AsReadOnly();
+        this.Target = distinctTargets.Count > 0 ? distinctTargets[0] : null;
         this.BattleDirector = battleDirector;
     }
 
@@ -43,14 +66,20 @@
         // finishes in one update still gets its start notification.
         if (this.BattleEffectInstruction.IsBeginning)
         {
-            this.BattleDirector.NotifyBattleVisualEffectToUnitAndPawns(this.Context, this.Target, Alteration.Events.BattleActionStart, this.BattleEffectInstruction.BattleEffectName, BattleEffectInstruction);
+            foreach (WorldBattleUnit target in this.Targets)
+            {
+                this.BattleDirector.NotifyBattleVisualEffectToUnitAndPawns(this.Context, target, Alteration.Events.BattleActionStart, this.BattleEffectInstruction.BattleEffectName, BattleEffectInstruction);
+            }
         }
 
         // A finished effect only gets its end notification and builds no hits, even when it also
         // began in this update.
         if (BattleEffectInstruction.BattleEffectState == BattleEffect.State.Finished)
         {
-            this.BattleDirector.NotifyBattleVisualEffectToUnitAndPawns(this.Context, this.Target, Alteration.Events.BattleActionEnd, this.BattleEffectInstruction.BattleEffectName, BattleEffectInstruction);
+            foreach (WorldBattleUnit target in this.Targets)
+            {
+                this.BattleDirector.NotifyBattleVisualEffectToUnitAndPawns(this.Context, target, Alteration.Events.BattleActionEnd, this.BattleEffectInstruction.BattleEffectName, BattleEffectInstruction);
+            }
             return;
         }
         else if (!BattleEffectInstruction.IsBeginning && !BattleEffectInstruction.IsCumulable)
@@ -58,9 +87,15 @@
             return;
         }
 
-        // Hit information is built against Target, not Context, unlike the area-of-effect event.
-        this.Context.BuildHitInformation(this.Target, this.BattleEffectInstruction);
-        if (BattleEffectInstruction.RealizationApplicationMethod == BattleEffect.BattleEffectRealizationApplicationMethod.Instant)
+        // Hit information is built against each target, not Context, unlike the area-of-effect event.
+        // All of it is built before any is applied, so no target's hits depend on another's landing.
+        foreach (WorldBattleUnit target in this.Targets)
+        {
+            this.Context.BuildHitInformation(target, this.BattleEffectInstruction);
+        }
+
+        // Applying is not tied to a target, so an empty group must not trigger it.
+        if (this.Targets.Count > 0 && BattleEffectInstruction.RealizationApplicationMethod == BattleEffect.BattleEffectRealizationApplicationMethod.Instant)
         {
             this.Context.ApplyHitInformationGivenByApplicationMethod(BattleEffect.BattleEffectRealizationApplicationMethod.Instant);
         }
